What each kind of project implies (notes only, shared by all, scripture, derived, live editing, study Bible styles) is spread over separate conditions, and some of them work by exclusion. Nobody can read off what holds for one kind, and a new kind silently counts as scripture that can be edited live. Please make these facts readable per kind in one place, so that adding a kind is a deliberate decision on all of them. Every existing question must keep its answer for every kind, and for names we do not know. The licence and registration rules stay as they are.

The predicates on `ProjectType` each answer one question about a kind, and each carries its own little list of kinds. To learn what holds for, say, `StudyBibleAdditions`, I have to go through `IsNoteType`, `IsScripture`, `IsDerivedType`, `IsEligibleForParatextLive` and `StandardStyleSheetName` and evaluate every condition in my head. The knowledge is arranged by question, while the person who adds or reviews a kind needs it arranged by kind.

The sharper problem is that two of these conditions work by exclusion. `IsScripture` is true for anything that is not a note type, `XmlResource`, `XmlDictionary` or `NotSelected`. `IsEligibleForParatextLive` builds on that and only takes away `TransliterationWithEncoder` and `StudyBibleAdditions`. So a kind that nobody thought about is scripture and can be edited live, simply because no condition mentions it. `SourceLanguage` and `MarbleResource` get both answers this way today, and nothing in the conditions tells whether that was decided or just happened.

I want one table with a row per kind, holding a set of traits: notes, global, scripture, derived, live and study Bible. The public predicates keep their names and signatures and become a single question to that table. Traits combine freely, `ConsultantNotes` being both notes and derived, so a private flags enum fits better than a single category per kind. Keeping it private means that no caller can come to depend on the representation.

The alternative closest to the present code is to turn the exclusions into positive lists inside `IsScripture` and `IsEligibleForParatextLive`. That makes the omissions visible, but it also makes the scattered lists longer, and a new kind still has to be remembered in each of them. It would also change the answer for a name outside the lists unless each predicate got a special case. A table settles both points once.

For the lookup, a dictionary keyed by `Enum<ProjectType>` is the obvious choice, but I prefer a short scan with `==`. The present conditions rest on that operator alone, whereas a dictionary would rest on the hash code of `Enum<ProjectType>`, which I would have to check first. A dictionary would also throw on a null key if `Enum<ProjectType>` turns out to be a class, while comparing with `==` probably does not. The scan covers seventeen rows at most, which is somewhat more work than the few comparisons of today. I expect that not to matter, though a caller asking in a tight loop would be worth a look.

Kinds are held by name in the settings, so a value the table does not list can probably turn up, for instance from a project written by a newer version. Today such a value is no note type, is scripture, is not derived, is eligible for live editing and gets `usfm.sty`. I keep exactly that by giving unlisted kinds the scripture and live traits in a named constant. The permissive fallback therefore remains, but it is written down as a fallback, and it no longer decides anything for the kinds we define ourselves.

Take `TransliterationWithEncoder`. Under the present lines `IsScripture` gives true because none of the exclusions match, `IsDerivedType` gives true because the kind is in its list, and `IsEligibleForParatextLive` gives false because of its explicit exception. Under the new lines its row holds the scripture and derived traits and lacks the live one, so the answers are again true, true and false, and they can be read from one line. `ConsultantNotes` gives true for notes, false for global, false for scripture and true for derived, before and after.

For an unlisted name such as "Commentary", the present `IsScripture` and `IsEligibleForParatextLive` give true, `IsDerivedType` gives false, and the style sheet is `usfm.sty`. In the new code the scan finds no row and the fallback traits give the same four answers. If "Commentary" later becomes a real kind, its author writes a row and has to choose, instead of inheriting these answers without noticing.

`StandardStyleSheetName` belongs to the same change, because its test for `StudyBible` or `StudyBibleAdditions` is one more fact about kinds. With a study Bible trait on those two rows it returns `usfm_sb.sty` for them and `usfm.sty` for all others, as now. The study Bible merge form creates a project of type `StudyBible`, so that pair of results must not move. The licence and registration questions I leave alone on purpose: they express rules of their own, and this work gives no reason to touch them.

Callers should notice nothing. The forms and settings compare directly with values such as `ProjectType.Daughter` or `ProjectType.MarbleResource`, and neither these values nor their stored names change. `NotSelected`, which the copy books form uses when it has no project, gets a row without traits, so it stays neither scripture nor notes. `XmlResource` and `XmlDictionary` get the same empty row, which is deliberate: listing them is what keeps them out of the scripture fallback.

A test should pin the complete result for all seventeen kinds, one expectation per kind for the five predicates and the style sheet name, written out literally and not derived from the table. It needs one case more with a name outside the table to hold the fallback. A further useful check goes over the static fields of `ProjectType` and fails when a kind has no row; because the table is private, that would need reflection or access for tests, so I leave it as a possible later step and put the reminder in the comment above the table.

@@ -1,3 +1,4 @@
+using System;
 using NetLoc;
 using PtxUtils;
 
@@ -32,31 +33,80 @@
 	/// </summary>
 	public static class ProjectTypeExtensions
 	{
+		/// <summary>What a kind of project can imply.</summary>
+		[Flags]
+		private enum Traits
+		{
+			None = 0,
+			Notes = 1,
+			Global = 2,
+			Scripture = 4,
+			Derived = 8,
+			Live = 16,
+			StudyBible = 32
+		}
+
+		/// <summary>The traits of kinds missing from the table (such as names not known to this version).</summary>
+		private const Traits unlistedTraits = Traits.Scripture | Traits.Live;
+
+		/// <summary>
+		/// The traits of each kind of project. Every kind in ProjectType needs a line here, even one without traits:
+		/// otherwise it is taken for scripture that can be edited live.
+		/// </summary>
+		private static readonly Tuple<Enum<ProjectType>, Traits>[] traitsByType =
+		{
+			Tuple.Create(ProjectType.NotSelected, Traits.None),
+			Tuple.Create(ProjectType.Standard, Traits.Scripture | Traits.Live),
+			Tuple.Create(ProjectType.BackTranslation, Traits.Scripture | Traits.Derived | Traits.Live),
+			Tuple.Create(ProjectType.Daughter, Traits.Scripture | Traits.Derived | Traits.Live),
+			Tuple.Create(ProjectType.Transliteration, Traits.Scripture | Traits.Derived | Traits.Live),
+			Tuple.Create(ProjectType.TransliterationManual, Traits.Scripture | Traits.Derived | Traits.Live),
+			Tuple.Create(ProjectType.TransliterationWithEncoder, Traits.Scripture | Traits.Derived),
+			Tuple.Create(ProjectType.Auxiliary, Traits.Scripture | Traits.Derived | Traits.Live),
+			Tuple.Create(ProjectType.StudyBible, Traits.Scripture | Traits.Live | Traits.StudyBible),
+			Tuple.Create(ProjectType.StudyBibleAdditions, Traits.Scripture | Traits.Derived | Traits.StudyBible),
+			Tuple.Create(ProjectType.ConsultantNotes, Traits.Notes | Traits.Derived),
+			Tuple.Create(ProjectType.GlobalConsultantNotes, Traits.Notes | Traits.Global),
+			Tuple.Create(ProjectType.GlobalAnthropologyNotes, Traits.Notes | Traits.Global),
+			Tuple.Create(ProjectType.XmlResource, Traits.None),
+			Tuple.Create(ProjectType.XmlDictionary, Traits.None),
+			Tuple.Create(ProjectType.SourceLanguage, Traits.Scripture | Traits.Live),
+			Tuple.Create(ProjectType.MarbleResource, Traits.Scripture | Traits.Live)
+		};
+
+		/// <summary>True if the kind has the given trait.</summary>
+		private static bool Has(this Enum<ProjectType> type, Traits trait)
+		{
+			foreach (Tuple<Enum<ProjectType>, Traits> entry in traitsByType)
+			{
+				if (entry.Item1 == type)
+					return (entry.Item2 & trait) != 0;
+			}
+			return (unlistedTraits & trait) != 0;
+		}
+
 		/// <summary>True for projects holding only notes.</summary>
 		public static bool IsNoteType(this Enum<ProjectType> type)
 		{
-			return type == ProjectType.ConsultantNotes || type.IsGlobalNoteType();
+			return type.Has(Traits.Notes);
 		}
 
 		/// <summary>True for note projects shared by all projects.</summary>
 		public static bool IsGlobalNoteType(this Enum<ProjectType> type)
 		{
-			return type == ProjectType.GlobalConsultantNotes || type == ProjectType.GlobalAnthropologyNotes;
+			return type.Has(Traits.Global);
 		}
 
 		/// <summary>True for projects holding scripture text.</summary>
 		public static bool IsScripture(this Enum<ProjectType> type)
 		{
-			return !type.IsNoteType() && type != ProjectType.XmlResource && type != ProjectType.XmlDictionary &&
-				type != ProjectType.NotSelected;
+			return type.Has(Traits.Scripture);
 		}
 
 		/// <summary>True for projects made from another project (and naming it as their base).</summary>
 		public static bool IsDerivedType(this Enum<ProjectType> type)
 		{
-			return type == ProjectType.BackTranslation || type == ProjectType.Daughter || type == ProjectType.Transliteration ||
-				type == ProjectType.TransliterationManual || type == ProjectType.TransliterationWithEncoder ||
-				type == ProjectType.Auxiliary || type == ProjectType.StudyBibleAdditions || type == ProjectType.ConsultantNotes;
+			return type.Has(Traits.Derived);
 		}
 
 		/// <summary>True for projects derived from one that go under its licence (back translations, transliterations,
@@ -83,13 +133,13 @@
 		/// <summary>True for projects whose text can be edited live with others.</summary>
 		public static bool IsEligibleForParatextLive(this Enum<ProjectType> type)
 		{
-			return type.IsScripture() && type != ProjectType.TransliterationWithEncoder && type != ProjectType.StudyBibleAdditions;
+			return type.Has(Traits.Live);
 		}
 
 		/// <summary>The standard style sheet of new projects of the kind.</summary>
 		public static string StandardStyleSheetName(this Enum<ProjectType> type)
 		{
-			return type == ProjectType.StudyBible || type == ProjectType.StudyBibleAdditions ? "usfm_sb.sty" : "usfm.sty";
+			return type.Has(Traits.StudyBible) ? "usfm_sb.sty" : "usfm.sty";
 		}
 
 		/// <summary>The name of the kind as shown to the user.</summary>
